When something goes wrong in the storage module, it leaves no trace. A refused navigation request, a disk or volume that cannot be found, a failed diagnostics export or load, and an elevated restart that never happens are all silent, and the outcome of navigating before a restart is thrown away. Support has nothing to work from. Write these outcomes to the application's trace output, naming the target, route or path involved and telling a missing host capability apart from a refusal. Return values, exceptions and the restart order must stay as they are.

The storage module sits between the host and the storage view, and several of its decisions come down to a bare bool or status. RestartAt drops whatever the navigation delegate answers and returns false both when RestartElevated is absent and when it answers false. The view's Navigate returns UnsupportedRoute or TargetNotFound without recording what was asked for. ExportDiagnostic passes on a bool and LoadDiagnostic lets exceptions pass with no context. Anyone reading about a failure later has only the symptom.

The restart path is the most awkward case. It navigates first and then asks for the restart, so that the user should land on the right disk and route. If navigation is refused, the restart goes ahead anyway and the user probably ends up somewhere unexpected. The present comment says openly that the result is ignored. I want to keep that behaviour, because making the restart depend on navigation would be a functional decision, but the answer should at least be recorded.

For the output I use System.Diagnostics.Trace. It is in the standard library, has information, warning and error levels, and needs nothing new from ModuleContext or the contracts. Adding a logger delegate to the context would be the other obvious route, but that changes a type the host has to fill in, which is too much for this need. I bring Trace in through an alias, so that the rest of System.Diagnostics does not mix with the project's own namespaces. Trace calls only compile in when the TRACE symbol is defined, which is the SDK default and probably holds here, though that is worth checking in the build settings.

Take RestartAt with disk "disk0", route "health", a navigation delegate, and a RestartElevated that returns false. Today the caller gets false and nothing else. With the new lines the caller still gets false, but the trace holds an information entry for storage.disk 'disk0', route 'health' with the navigation answer, followed by a warning that the host declined. If RestartElevated is null instead, the result is again false, but the warning says that the host offers no elevated restart. Those two situations need different fixes, so they deserve different messages.

The order of the restart entries matters. A successful restart may end the process inside the delegate, so anything traced only afterwards could be lost. I therefore trace the navigation outcome before invoking RestartElevated, and trace nothing after an accepted restart. The answer itself goes in through plain string interpolation, which relies on the result type having a useful ToString. It is probably a record, but that still has to be checked, since otherwise the entry would show only a type name.

Incoming navigation has a similar gap. A request for a "storage.volume" with id "C:" and route "smart" fails the table, and the view answers UnsupportedRoute in silence. Under the new lines it gives the same status plus a warning naming storage.volume 'C:', route 'smart'. A request without a target reads as "no target", so it cannot be mistaken for an unknown type. When the table accepts a request but the view returns an explicit false, a separate warning says that nothing matched. I leave the != false comparison alone, so any other answer still counts as opened.

These messages all describe a request the same way, so one small static helper, Describe, builds the text. It spells out a null target and a null route instead of leaving empty quotes, because a null route is legitimate for both listed types and should not look like a formatting slip. It lives on the outer class, where RestartAt and the nested view can both reach it.

Diagnostics export and load are the remaining user-facing actions. Export keeps returning exactly what TryExportDiagnostics returns, with an information entry on success and a warning on false, each carrying the path. For load I catch, trace the source, path and full exception, then rethrow with a bare throw so that the caller sees the same exception with its stack intact. Swallowing it would hide failures from a caller that may be handling them. The full exception text also shows whether reading the file or displaying the result failed.

The view's constructor silently skips the restart hook in two cases: there is no context at all, or the context has no RestartElevated. Neither is necessarily wrong, so I record them as information and not as warnings, with separate wording. That explains up front why a view cannot offer a restart at a disk.

A test can attach a TraceListener and check that a volume with "smart" yields UnsupportedRoute and one warning containing both type and route. It should also pin that RestartAt returns false with different messages for an absent and a declining delegate, and that navigation is traced before the restart delegate runs. For loading, a failing file should produce an error entry and still throw the same exception. Paths and disk ids do appear in the output, which is what makes the entries useful, but it is worth remembering if traces are ever collected automatically.

@@ -3,9 +3,11 @@
  * module is built. Views receive the context captured by Initialize. When that context supplies
  * RestartElevated, a view can request an elevated restart at a disk and route: the module first
  * navigates to that disk and route, then asks the host to restart. Incoming navigation is checked
- * against a fixed table of target types and routes before it reaches the view.
+ * against a fixed table of target types and routes before it reaches the view. Restart, navigation
+ * and diagnostic file outcomes are written to the application's trace output.
  */
 using System.Drawing.Imaging;
+using Trace = System.Diagnostics.Trace;
 using RENDAREN.Contracts;
 using RENDAREN.Core;
 using RENDAREN.Storage;
@@ -49,10 +51,32 @@
 
     internal static bool RestartAt(ModuleContext context, string disk, string route)
     {
-        // The navigation result is ignored. The return value only reflects RestartElevated, and it
-        // is false when that delegate is absent.
-        context.Navigate?.Invoke(new RendarenNavigationRequest("storage", route, new RendarenObjectReference("storage.disk", disk, disk, "rendaren.storage")));
-        return context.RestartElevated?.Invoke() ?? false;
+        // The navigation result is traced but does not stop the restart. The return value only
+        // reflects RestartElevated, and it is false when that delegate is absent.
+        var request = new RendarenNavigationRequest("storage", route, new RendarenObjectReference("storage.disk", disk, disk, "rendaren.storage"));
+        var navigation = context.Navigate?.Invoke(request);
+        // Traced before the restart is requested, because an accepted restart may end the process.
+        if (context.Navigate is null)
+            Trace.TraceWarning($"Storage restart cannot navigate to {Describe(request)}: the host offers no navigation.");
+        else
+            Trace.TraceInformation($"Storage restart navigation to {Describe(request)} returned {navigation}.");
+
+        var restarting = context.RestartElevated?.Invoke();
+        if (restarting is null)
+            Trace.TraceWarning($"Storage restart at {Describe(request)} failed: the host offers no elevated restart.");
+        else if (restarting == false)
+            Trace.TraceWarning($"Storage restart at {Describe(request)} was declined by the host.");
+        return restarting ?? false;
+    }
+
+    /// <summary>
+    /// Names a request's target and route for trace messages, spelling out whichever is absent.
+    /// </summary>
+    static string Describe(RendarenNavigationRequest request)
+    {
+        var target = request.Target is null ? "no target" : $"{request.Target.Type} '{request.Target.Id}'";
+        var route = request.Route is null ? "no route" : $"route '{request.Route}'";
+        return $"{target}, {route}";
     }
 
     sealed class StorageRendarenView : IRendarenView, IRendarenNavigableView, IRendarenDiagnosticView, IRendarenDiagnosticExporter
@@ -64,11 +88,32 @@
             view = new StorageView();
             // The hook is left unset when the context has no RestartElevated delegate.
             if (context?.RestartElevated is not null) view.RestartElevatedAt = (disk, route) => RestartAt(context, disk, route);
+            else Trace.TraceInformation(context is null
+                ? "Storage view created without a module context; elevated restart is unavailable."
+                : "Storage view created for a host without elevated restart.");
         }
 
-        public bool ExportDiagnostic(string path) => view.TryExportDiagnostics(path);
+        public bool ExportDiagnostic(string path)
+        {
+            var exported = view.TryExportDiagnostics(path);
+            if (exported) Trace.TraceInformation($"Storage diagnostics exported to '{path}'.");
+            else Trace.TraceWarning($"Storage diagnostics were not exported to '{path}'.");
+            return exported;
+        }
 
-        public void LoadDiagnostic(string path, string source) => view.ShowDiagnostics(StorageDiagnostics.Load(path), source);
+        public void LoadDiagnostic(string path, string source)
+        {
+            try
+            {
+                view.ShowDiagnostics(StorageDiagnostics.Load(path), source);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Storage diagnostics from '{source}' could not be loaded from '{path}': {exception}");
+                throw;
+            }
+        }
+
         public Control Content => view;
 
         public RendarenNavigationResult Navigate(RendarenNavigationRequest request)
@@ -81,13 +126,19 @@
                 "storage.disk" => request.Route is null or "health" or "smart" or "allocation" or "reclaim",
                 _ => false
             };
-            if (!supported) return new RendarenNavigationResult(RendarenNavigationStatus.UnsupportedRoute);
+            if (!supported)
+            {
+                Trace.TraceWarning($"Storage view does not support {Describe(request)}.");
+                return new RendarenNavigationResult(RendarenNavigationStatus.UnsupportedRoute);
+            }
 
             // Target is non-null here because only a matched type sets supported. Only an explicit
             // false from the view reports TargetNotFound.
-            return view.Navigate(request.Target!.Type, request.Target.Id, request.Route) != false
-                ? RendarenNavigationResult.Opened
-                : new RendarenNavigationResult(RendarenNavigationStatus.TargetNotFound);
+            if (view.Navigate(request.Target!.Type, request.Target.Id, request.Route) != false)
+                return RendarenNavigationResult.Opened;
+
+            Trace.TraceWarning($"Storage view found no match for {Describe(request)}.");
+            return new RendarenNavigationResult(RendarenNavigationStatus.TargetNotFound);
         }
 
         public bool CanClose() => true;
